A mistyped row in the talent-tab table goes unnoticed today: a repeated id silently replaces the earlier tab, and a key that disagrees with its record's id is accepted. Such mistakes should fail loudly when the table loads, instead of giving wrong lookups. Valid rows must behave as before.

The table behind Tabs is a plain Dictionary filled through indexer-style entries, where each row states its id twice: once as the key and once as the first argument of the record. The dictionary's indexer setter overwrites, so a repeated key keeps only the last entry, and nothing compares the key with the record's Id. The comment above the field admits both hazards and leaves it to whoever edits the rows to avoid them. In a table of bare numbers, a copied row with one number left unchanged is an easy slip.

Take the Fury row, [164] = new(164, 1, "Fury"). If the Protection row below it were keyed 164 by mistake, Fury would vanish today, ClassOfTab(163) would return 0 and TabName(164) would say "Protection". If instead that row read [163] = new(164, 1, "Protection"), TabName(163) would still look right while the record it came from claims to be 164. With the new table the first slip fails the id comparison before Add is reached, and the second fails it too, each throwing an ArgumentException naming 163 and 164.

I keep the rows exactly as they are and give the initialiser a small private dictionary type whose own indexer setter compares the ids and then calls Add. A check run over the finished dictionary could find a mismatched id, but not a repeated key, because the overwritten entry is already gone by then. Building the dictionary from a list of records would remove the double id, but it means rewriting every row for the same protection. The field stays an IReadOnlyDictionary, so reads still go through the ordinary dictionary lookup, and an unknown tab id still gives 0 or an empty string.

The failure happens during static initialisation, so the first use of the class surfaces it as a TypeInitializationException with the ArgumentException inside. That is harsh, but a broken constant table is a programming error and should not reach a running service. A test should touch Tabs, so that a bad row fails the build, and assert that every key equals its record's Id. It should also pin a known lookup, such as 164 giving class 1 and "Fury", and an unknown id giving 0.

@@ -11,10 +11,10 @@
     public sealed record TalentTabInfo(int Id, int ClassId, string Name);
 
     /// <summary>
-    /// Indexer-style initialisers overwrite rather than throw, so a repeated key silently keeps the
-    /// last entry; each key must equal its record's Id for the lookups to agree.
+    /// Each key must be unique and equal its record's Id; a row that breaks either rule throws
+    /// while the table is being built, so the class fails on first use.
     /// </summary>
-    public static readonly IReadOnlyDictionary<int, TalentTabInfo> Tabs = new Dictionary<int, TalentTabInfo>
+    public static readonly IReadOnlyDictionary<int, TalentTabInfo> Tabs = new TabTable
     {
         [161] = new(161, 1, "Arms"),
         [164] = new(164, 1, "Fury"),
@@ -51,6 +51,23 @@
         [282] = new(282, 11, "Restoration"),
     };
 
+    /// <summary>
+    /// Dictionary whose indexer-style initialisers reject repeated and mismatched keys.
+    /// </summary>
+    private sealed class TabTable : Dictionary<int, TalentTabInfo>
+    {
+        public new TalentTabInfo this[int tabId]
+        {
+            set
+            {
+                if (value.Id != tabId)
+                    throw new ArgumentException($"Talent tab key {tabId} holds a record with id {value.Id}.");
+                // Add throws on a repeated key, where the base indexer would overwrite.
+                Add(tabId, value);
+            }
+        }
+    }
+
     public static int ClassOfTab(int tabId) => Tabs.TryGetValue(tabId, out var tab) ? tab.ClassId : 0;
     public static string TabName(int tabId) => Tabs.TryGetValue(tabId, out var tab) ? tab.Name : string.Empty;
     /// <summary>
